Both collision methods need to know which connectors of an MEP curve are its ends, and each spells out that selection for itself with the same skip-and-continue block. If the rule changes in one place and not the other, the projection and the intersection will disagree about the same curve. Have the rule stated once, with results, connector order and public signatures exactly as they are today.

Two loops walk mepCurve.ConnectorManager.Connectors, and both open with the same block: if the connector's type is not ConnectorType.End, continue. Only after that does each loop get to its own question. The first asks which end is nearest the instance point, and the second asks which end lies within 1e-06 of the recess end point. The selection rule is a fact about the curve rather than about either question, so having two copies is the weakness. Someone who adjusts one copy has nothing pointing them to the other, and the negated condition with its continue pushes the real test down in each body.

I want a private static method that takes the curve and yields its End connectors, with both loops iterating over that. An iterator suits this because each loop still needs to apply its own test to every candidate. The alternative is a shared search that takes a distance rule, but the two rules differ in kind: one compares candidates with each other, the other compares each candidate with a fixed tolerance. Folding them together would need parameters that make both harder to read. Returning a filled list would also work, but it allocates a collection that each loop walks only once.

Order matters and has to survive. The nearest-connector test uses a strict less-than, so when two ends are equally far from the point, the one met first is kept. The iterator passes connectors on in the order the connector manager gives them, so that tie falls the same way. Deferred execution does not move any failure either: the enumeration starts at the foreach that asks for it, which is where the connector manager is read now. A curve with no End connector gives an empty sequence, and both loop bodies simply have nothing to act on, as happens today when every connector is skipped.

Take a duct with ends 3 ft and 5 ft from the instance point and a connector of type Curve only 1 ft away. Under the present lines the 1 ft connector hits the continue and the 3 ft end is kept; under the new ones it is never yielded, and the 3 ft end is kept again. For the second loop, an End connector 4e-07 from the recess end point is inside the tolerance and counts as inside before and after, while a Curve connector exactly on that point is ignored in both cases.

The comment over the first loop says other connector types are skipped there, which will belong to the shared method, so that remark should move with the rule. No new import is needed, and nothing public changes. A test would need a real Revit document, probably with a tapped duct: it should pin that the tap is never returned by either method, even when it is the closest connector, and that equidistant ends still resolve to the first one listed.

@@ -41,15 +41,9 @@
             XYZ backPt = pt.Add(instance.HandOrientation.Negate().Multiply(boxLength / 2));
 
             Connector curveConnector = null;
-            // Keeps the End connector whose origin is nearest the instance point; other connector
-            // types are skipped.
-            foreach (Connector c in mepCurve.ConnectorManager.Connectors)
+            // Keeps the End connector whose origin is nearest the instance point.
+            foreach (Connector c in GetEndConnectors(mepCurve))
             {
-                if (c.ConnectorType != ConnectorType.End)
-                {
-                    continue;
-                }
-
                 if (curveConnector == null || c.CoordinateSystem.Origin.DistanceTo(pt) < curveConnector.CoordinateSystem.Origin.DistanceTo(pt))
                 {
                     curveConnector = c;
@@ -112,13 +106,8 @@
 
             //find inside connector by distance
             //if distance between the intersection and the connector's origin is less than 0,000001, it is inside connecor.
-            foreach (Connector c in mepCurve.ConnectorManager.Connectors)
+            foreach (Connector c in GetEndConnectors(mepCurve))
             {
-                if (c.ConnectorType != ConnectorType.End)
-                {
-                    continue;
-                }
-
                 // An End connector counts as inside the box when its origin lies within 1e-06 of
                 // the recess end point. If none matches, boxInsideConnector stays null but the
                 // method still returns true.
@@ -130,5 +119,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Yields the End connectors of the curve in the order its connector manager gives them.
+        /// Connectors of any other type are skipped.
+        /// </summary>
+        private static IEnumerable<Connector> GetEndConnectors(MEPCurve mepCurve)
+        {
+            foreach (Connector c in mepCurve.ConnectorManager.Connectors)
+            {
+                if (c.ConnectorType == ConnectorType.End)
+                {
+                    yield return c;
+                }
+            }
+        }
     }
 }
